The test ad provider reports a successful show even when it is not ready. Both the video and the interstitial Show raise their show events and complete the caller with the configured success flag, whatever Ready says. The module's logic for "no ad loaded" therefore never runs against this provider, and a test that sets Ready to false still sees a show and a reward. A show requested while the provider is not ready should behave like one on a real provider with nothing loaded. It should raise no show events and complete the caller at once with false.

Today the provider keeps readiness in the virtual auto-property Ready. Both IsReady methods return it, and Register sets it to true before handing the instance to Ads. Neither Show method looks at it. IInterstitial.Show logs, invokes ReceivedShowInterstitial, then calls completed with InterstitialCallbackSuccess. IVideo.Show does the same with ReceivedShowVideo and VideoCallbackSuccess. Those forwarding handlers, set up in the constructor, also raise ReceivedShow. So whether a show "happens" depends only on the success flags and never on Ready.

That is the defect. The point of a fake provider is to stand in for a real one in the caller's flows. A real provider asked to show with nothing cached does not play anything, so the caller's not-ready path matters. Right now the only way to make this provider fail a show is to leave a success flag false. Even then the show events still fire, which says an ad was displayed when none could have been. A fake that counts ReceivedShow to check behaviour gets a false positive whenever the code under test shows without checking readiness first.

What I want is simple. When Ready is false, Show raises none of ReceivedShowInterstitial, ReceivedShowVideo or ReceivedShow, and it calls completed with false if one was passed. When Ready is true, nothing changes: the events fire in the same order and completed gets the configured flag, synchronously, before Show returns. I keep the callback synchronous in the failure case too. If a caller waits on completed, a show refused for not being ready should still end instead of hanging.

The two Show methods are identical apart from which event they raise and which flag they pass. Adding the same readiness branch to both would copy more code, so I pull the shared body into one private method, CompleteShow. It takes the show event's delegate, the success flag and the completion callback. Each Show keeps its own log line and then calls it. Passing this.ReceivedShowInterstitial reads the event field's current delegate inside the class. That delegate is never null, because the constructor subscribes a forwarding lambda, so the helper can invoke it without a check, as the methods do today. I considered checking IsReady through the interfaces instead of Ready, but both just return Ready. Reading Ready directly is clearer, and it still goes through the virtual property, so the Xp subclass behaves the same.

I also considered making a successful show reset Ready to false, the way a real ad is used up once played. That changes what a caller sees on a second show with no Cache call in between. Cache here deliberately leaves Ready alone, so that change would leave the provider stuck after one show. It is not part of this fix. I also leave the Xp subclass's cache callback as it is. Its firing rule is about Ready being assigned, not about showing.

For the Xp subclass, the getter still comes from the base auto-property, so CompleteShow reads the same value its setter stores. Nothing about crosspromo callbacks changes. Register already sets Ready to true before registering, so the live instance keeps completing every show successfully. I rewrite the comment there to say that Ready matters as well as the flags, since an unready provider now fails every show. The file header also gets a sentence describing the not-ready behaviour. The comment saying the callback runs synchronously and placement is ignored moves into the helper, where the callback now runs, so it stays accurate.

Two examples. Take a provider built with Ready = true and VideoCallbackSuccess = true, as the example program and the tests build it. A video show currently raises ReceivedShowVideo, whose first handler raises ReceivedShow, then completes with true. After the change it does exactly the same, so handlers that record "show" then "video" see the same sequence. Now take a plain new TestProvider(), with Ready and both flags false. An interstitial show today raises ReceivedShowInterstitial and ReceivedShow and completes with false. After the change it raises neither event and still completes with false.

A third case shows the core fix. Take a provider with Ready = false but VideoCallbackSuccess = true. Today a video show fires both events and completes with true, granting a reward for an ad that was never loaded. With the change it fires nothing and completes with false. With a null completed and Ready false, the new code does nothing at all beyond the log line.

Tests should pin these down. A provider with Ready false and both success flags true must raise no show events from either Show and must report false to the callback. The same provider with Ready set to true must raise ReceivedShow before the handlers added to the specific event run, and report true. A null callback must be accepted in both states. The existing tests use Ready = true on the provider whose events they record, so they probably keep passing unchanged. The Register test only checks the log text, which stays the same.

The change touches five places: the header comment, the comment in Register, the two Show bodies, and the new private helper beside Initialize. Public names, event signatures, TestId and the success flags keep their meaning. Only shows requested while not ready behave differently.

@@ -1,8 +1,9 @@
 /*
  * Fake ad provider that shows no ads but reports success: it registers itself with Ads before the
  * first scene loads, raises its show events and completes callers at once with configurable
- * success flags. The Xp subclass also calls a stored cache callback each time Ready is set to
- * true.
+ * success flags. A show requested while Ready is false raises no show events and completes its
+ * caller at once with false, as a real provider with nothing loaded would. The Xp subclass also
+ * calls a stored cache callback each time Ready is set to true.
  */
 using System;
 using UnityEngine;
@@ -63,8 +64,9 @@
     {
       Debug.Log("TestProvider.Register");
       var test = new TestProvider();
-      // Both success flags default to false, so the registered instance sets them to complete
-      // every show successfully.
+      // Ready and both success flags default to false, and a provider that is not ready fails
+      // every show, so the registered instance sets all three to complete every show
+      // successfully.
       test.Ready = true;
       test.VideoCallbackSuccess = true;
       test.InterstitialCallbackSuccess = true;
@@ -97,13 +99,7 @@
     {
       Debug.Log("TestProvider.IInterstitial.Show");
 
-      this.ReceivedShowInterstitial();
-
-      if(completed != null)
-      {
-        // The callback runs synchronously before Show returns, and placement is ignored.
-        completed(this.InterstitialCallbackSuccess);
-      }
+      this.CompleteShow(this.ReceivedShowInterstitial, this.InterstitialCallbackSuccess, completed);
     }
 
     bool IInterstitial.IsReady()
@@ -124,17 +120,35 @@
     {
       Debug.Log("TestProvider.IVideo.Show");
 
-      this.ReceivedShowVideo();
-
-      if(completed != null)
-      {
-        completed(this.VideoCallbackSuccess);
-      }
+      this.CompleteShow(this.ReceivedShowVideo, this.VideoCallbackSuccess, completed);
     }
 
     bool IVideo.IsReady()
     {
       return Ready;
+    }
+
+    void CompleteShow(System.Action raiseShow, bool success, Action<bool> completed)
+    {
+      if(!Ready)
+      {
+        // Nothing would be loaded on a real provider, so no show events are raised and the caller
+        // is told at once that the ad did not play instead of waiting for a callback.
+        if(completed != null)
+        {
+          completed(false);
+        }
+        return;
+      }
+
+      raiseShow();
+
+      if(completed != null)
+      {
+        // The callback runs synchronously before Show returns, and placement is ignored by both
+        // Show methods.
+        completed(success);
+      }
     }
 
     void IProvider.Initialize()
